The three dates of this return detail line, settlement, due date and credit date, carry only a two-digit year, and nothing in the class settles the century. With the usual .NET limit of 2029, a title due in March 2032 comes out as due in March 1932, so any ageing or reconciliation built on it is wrong. A date on this line that would fall between 1900 and 1979 should come out in the 2000s, whether read from a file or assigned by code. Dates from 1980 onwards, empty dates and the property types must stay as they are.

DataLiquidacao, DadaVencimento and DataCredito are all declared with DadoData and FormatoData = "ddMMyy", and all three are plain auto-properties. The format holds two digits for the year, so the text in the columns never says which century is meant. The class accepts whatever date it is handed, which leaves the choice of century entirely to the code that parses the text.

That parsing happens in the reading library, most probably through DateTime.ParseExact or a close relative, and this still has to be checked. If so, the century comes from the TwoDigitYearMax of the calendar in use. On .NET Framework and many later runtimes that limit is 2029 by default, so 29 becomes 2029 but 30 becomes 1930. Newer runtimes may use a later limit, which only moves the year at which the same mistake begins.

DadaVencimento is where this hurts first, because a due date can lie years ahead of the day the file is processed. Take the columns 146 to 151 holding "150332". With a limit of 2029 the property receives 15 March 1932 and returns exactly that today, so a title that is not yet due looks about a century overdue. DataLiquidacao and DataCredito record things that have probably happened already, so they go wrong only once the calendar reaches the limit, but the cause is the same and I want all three to follow one rule.

I correct the century in the setters. Each date property gets a backing field, and its setter passes the value through a private AjustarSeculo method. A year from 1900 to 1979 moves forward by a hundred years, and every other value is returned as it came. With that, "150332" arrives as 15 March 1932 and is stored as 15 March 2032, while "150324" arrives as 15 March 2024 and stays there. The attributes keep their columns and their format, so the reader still finds the same metadata on the same properties.

Changing FormatoData to a four-digit year is not an option, because each field is six columns wide and the file really contains two digits. Setting TwoDigitYearMax on a culture would reach well beyond this record, and it would work only if the reader uses that culture. Comparing with today's date would make the same file give different results on different days. A fixed boundary inside the class is predictable and needs nothing from the library.

I choose 1980 as the boundary because it leaves old files alone: "100698" parsed as 10 June 1998 stays in 1998. It also gives room ahead, since two-digit years up to 79 come out as 2079 at the latest. The lower bound of 1900 matters just as much. DataLiquidacao is not nullable, so an empty date there may well end up as DateTime.MinValue, and moving year 1 to year 101 would break any check against that default. For the two nullable properties, null has to pass through untouched, which a small overload of AjustarSeculo takes care of.

Adding a hundred years is safe for 29 February here. A leap year from 1904 to 1976 maps to a year that is also a leap year, and 1900 has no such day to begin with. AddYears also keeps the time of day and the Kind, so nothing else about the value changes.

For callers, the property names and types remain as they are, so code that calls LerInformacoes with "7" and TipoIdentificacao.Tipo compiles as before and gets the same dates unless one falls between 1900 and 1979. One effect is visible outside reading: code that assigns, say, a 1950 date to one of these properties by hand now reads back 2050. I accept that, because a date from 1950 makes no sense on such a line and its two-digit form would be ambiguous anyway. The correction does rely on the reader assigning through the property setter, which is probably what it does given that the attributes sit on properties.

A test should pin down a due date of "150332" read as 2032, and the same rule for DataLiquidacao and DataCredito. It should also cover both sides of the boundary by assigning dates directly: 31 December 1979 becomes 31 December 2079, and 1 January 1980 stays unchanged. Finally, DateTime.MinValue on DataLiquidacao and null on the two nullable properties should come back exactly as they were assigned.

@@ -12,6 +12,16 @@
 {
     public class RegistroDetalheBancoBrasilCnab400
     {
+        /// <summary>
+        /// Earliest year that a date of this line can belong to. The file has two-digit years only,
+        /// so a date parsed into an earlier year of the 1900s is in the wrong century.
+        /// </summary>
+        private const int PrimeiroAnoValido = 1980;
+
+        private DateTime dataLiquidacao;
+        private DateTime? dadaVencimento;
+        private DateTime? dataCredito;
+
         [DadoNumerico(PosicaoInicial = 40, PosicaoFinal = 46)]
         public int CodigoLancamento { get; set; }
 
@@ -35,7 +45,11 @@
         public int CodigoOcorrenciaBaixa { get; set; }
 
         [DadoData(PosicaoInicial = 110, PosicaoFinal = 115, FormatoData = "ddMMyy")]
-        public DateTime DataLiquidacao { get; set; }
+        public DateTime DataLiquidacao
+        {
+            get { return dataLiquidacao; }
+            set { dataLiquidacao = AjustarSeculo(value); }
+        }
 
         [DadoTexto(PosicaoInicial = 116, PosicaoFinal = 125)]
         public string NumeroDocumento { get; set; }
@@ -51,10 +65,18 @@
         /// ValorTitulo's, so the attribute, not the declaration order, places it.
         /// </summary>
         [DadoData(PosicaoInicial = 146, PosicaoFinal = 151, FormatoData = "ddMMyy")]
-        public DateTime? DadaVencimento { get; set; }
+        public DateTime? DadaVencimento
+        {
+            get { return dadaVencimento; }
+            set { dadaVencimento = AjustarSeculo(value); }
+        }
 
         [DadoData(PosicaoInicial = 175, PosicaoFinal = 180, FormatoData = "ddMMyy")]
-        public DateTime? DataCredito { get; set; }
+        public DateTime? DataCredito
+        {
+            get { return dataCredito; }
+            set { dataCredito = AjustarSeculo(value); }
+        }
 
         /// <summary>
         /// Only seven columns, 181–187, directly after DataCredito at 175–180.
@@ -73,5 +95,24 @@
 
         [DadoDecimal(PosicaoInicial = 279, PosicaoFinal = 291, QuantidadeCasas = 2)]
         public decimal ValorOutros { get; set; }
+
+        /// <summary>
+        /// Moves a date from 1900 up to the year before PrimeiroAnoValido into the 2000s. Years
+        /// below 1900 stay as they are, so that DateTime.MinValue keeps meaning an empty date.
+        /// </summary>
+        private static DateTime AjustarSeculo(DateTime data)
+        {
+            if (data.Year < 1900 || data.Year >= PrimeiroAnoValido)
+            {
+                return data;
+            }
+
+            return data.AddYears(100);
+        }
+
+        private static DateTime? AjustarSeculo(DateTime? data)
+        {
+            return data.HasValue ? AjustarSeculo(data.Value) : data;
+        }
     }
 }
